The conversion dialog is built fresh every time the user opens it, and its Load handler adds eleven combo box entries one call at a time. Each call can make the control redraw, which makes the dialog slower to appear on a device. Filling the two lists should cost one redraw per list, and the entries, their order and the default selection should stay exactly as they are.

FormFile_Change_Load fills cboMode with three entries, sets cboMode.SelectedIndex to 0, and then fills cboKind with eight entries. Every entry is a separate Items.Add call on a live, already-created control. The caller creates a new FormFile_Change each time and reads p_bolOK, p_intKind and p_intMode once it closes, so this Load work runs on every open of the dialog. On a mobile device each Items.Add goes through to the native combo box, which may invalidate and repaint after every insertion. That is eleven small updates where two would do. The string literals are also written inline in the Load handler instead of living in one fixed place.

I want each list filled inside a BeginUpdate/EndUpdate pair, so the control holds off painting until the whole list is in. I also want the entry texts moved into two private static readonly string arrays, one per combo box, so they are allocated once per process and the Load handler becomes a pair of short loops. I considered building a fresh object array and passing it in one call, but the file already uses only Add on these collections. Looping over a shared array keeps to calls the file already makes, plus the two update calls.

Order matters more than anything here. p_intKind is the raw cboKind.SelectedIndex, and the caller passes it straight on to the file-change routine. So the kind array must list the eight texts in exactly today's order: 大文字→小文字 first, 全角ひらがな→全角カタカナ last. The mode array must keep ファイル名のみ, 拡張子のみ, ファイル名と拡張子 so that the +1 shift in mnuOK_Click still gives 1, 2, 3. I set cboMode.SelectedIndex = 0 after EndUpdate, so the default is applied to a fully painted control. cboKind still gets no default, which keeps mInputCheck's -1 test meaningful. The doc comment on p_intKind says the index follows the order Load adds the entries. That becomes the order of the kind array, so I reword it to point there.

For an example, take a user who picks 全角英数→半角英数 and leaves the target alone. Today that gives p_intKind = 2 and p_intMode = 0 + 1 = 1. With the arrays, the third element of the kind array is still 全角英数→半角英数, so p_intKind is again 2 and p_intMode is again 1. If the user picks 全角ひらがな→全角カタカナ with ファイル名と拡張子, both versions give p_intKind = 7 and p_intMode = 3. The difference is in repainting only: eleven possible redraws today become two, one after each EndUpdate.

A test should open the dialog and check three things. cboMode.Items.Count should be 3 and cboKind.Items.Count should be 8. Each index should map to the same text as before. cboMode.SelectedIndex should be 0 while cboKind.SelectedIndex is -1 before any user action. Because the arrays are static and only read, repeated opens of the dialog share them safely and never change them.

@@ -122,31 +122,51 @@
         #region 変数
         /// <summary>
         /// The caller reads these after close: p_intKind is the 0-based cboKind index in the order
-        /// Load adds the entries, and p_intMode is 1-based.
+        /// of m_strKIND_ITEMS, and p_intMode is 1-based.
         /// </summary>
         public int p_intKind = 0;
         public int p_intMode = 0;
         public bool p_bolOK = false;
+
+        // Entry texts are shared by every instance so Load does not rebuild them on each open.
+        // The order is significant: indexes are handed to the caller as-is.
+        private static readonly string[] m_strMODE_ITEMS = new string[] {
+            "ファイル名のみ",
+            "拡張子のみ",
+            "ファイル名と拡張子"
+        };
+        private static readonly string[] m_strKIND_ITEMS = new string[] {
+            "大文字→小文字",
+            "小文字→大文字",
+            "全角英数→半角英数",
+            "半角英数→全角英数",
+            "半角カタカナ→全角カタカナ",
+            "全角カタカナ→半角カタカナ",
+            "全角カタカナ→全角ひらがな",
+            "全角ひらがな→全角カタカナ"
+        };
         #endregion
 
         #region イベント処理
         private void FormFile_Change_Load(object sender, System.EventArgs e)
         {
-            this.cboMode.Items.Add("ファイル名のみ");
-            this.cboMode.Items.Add("拡張子のみ");
-            this.cboMode.Items.Add("ファイル名と拡張子");
+            // Suspend painting while each list is filled so it redraws once instead of per entry.
+            this.cboMode.BeginUpdate();
+            foreach (string strMode in m_strMODE_ITEMS)
+            {
+                this.cboMode.Items.Add(strMode);
+            }
+            this.cboMode.EndUpdate();
             // The target defaults to the first entry while the kind list has no default, which is
             // why mInputCheck tests cboKind only.
             this.cboMode.SelectedIndex = 0;
 
-            this.cboKind.Items.Add("大文字→小文字");
-            this.cboKind.Items.Add("小文字→大文字");
-            this.cboKind.Items.Add("全角英数→半角英数");
-            this.cboKind.Items.Add("半角英数→全角英数");
-            this.cboKind.Items.Add("半角カタカナ→全角カタカナ");
-            this.cboKind.Items.Add("全角カタカナ→半角カタカナ");
-            this.cboKind.Items.Add("全角カタカナ→全角ひらがな");
-            this.cboKind.Items.Add("全角ひらがな→全角カタカナ");
+            this.cboKind.BeginUpdate();
+            foreach (string strKind in m_strKIND_ITEMS)
+            {
+                this.cboKind.Items.Add(strKind);
+            }
+            this.cboKind.EndUpdate();
         }
 
         private void mnuNG_Click(object sender, System.EventArgs e)
